When a header is read from raw bytes and then given new properties through SetProperties, GetProperties returns the new value, but ToBytes and Clone still produce the old bytes, so the change is silently lost. IsValid also measures the raw array against the length in the new properties, which do not describe that array. Replaced properties should reach the output and the clone, and IsValid should judge the raw bytes by their own declared length. If those bytes are incomplete, writing replaced properties should fail with an InvalidOperationException. Setting null should restore the raw output; headers whose properties were never replaced behave as before.

The header can hold two descriptions of itself at once: the raw array in _bytes and a FilePass in _filePass. While the FilePass is simply parsed from the array, the two agree. SetProperties breaks that agreement, because it assigns _filePass and does nothing else. From that moment the object answers questions from one description and writes itself from the other, and nothing records that they differ.

ToBytes is where the loss happens. Its only condition is whether _bytes is null, and when it is not, it copies the array and returns. A FilePass supplied later never gets a chance to be written. Clone takes its bytes from ToBytes, so it inherits the problem: the source reports the new properties and the clone, parsing the copied array, reports the old ones. No exception is raised, so a caller has no hint that the assignment was dropped.

IsValid has a related fault. Its comment says the array must hold the stream length declared in its own FilePass, but the code asks GetProperties, which returns the replacement once there is one. The array is then measured against a number that was never meant to describe it. That can go wrong in both directions: a sound array is rejected, or a cut-off one is accepted.

Take an array of 1000 bytes whose own FilePass declares 1000, and a replacement with acceptable values that declares 4096. Today IsValid computes 1000 >= 4096 and returns false, and ToBytes returns the old 1000 bytes. With the new lines the array is compared with its own 1000 and passes, the replacement's 4096 lies inside the permitted 128 to 49,999,999, and ToBytes goes through WorkbookStream so that the replacement is serialized.

The opposite case is an array of 600 bytes that declares 1000, with a replacement declaring 500. Today 600 >= 128 and 600 >= 500 both hold, so the raw length check passes although 400 bytes are missing. With the new lines the comparison is 600 >= 1000, so IsValid returns false, and ToBytes refuses to write. Without a replacement, ToBytes on that same array still returns its 600 bytes.

I need to remember that a replacement took place, and a boolean, _filePassReplaced, is enough. I cannot infer it from _filePass being non-null, because GetProperties fills that field by parsing as well. Using that as the signal would mean that merely reading the properties makes ToBytes serialize again, which would change the output for headers nobody has altered. The flag is set only in SetProperties, and only when there are raw bytes and the value is not null.

Null already has a meaning: the next GetProperties rebuilds the value from _bytes. I keep that and let it clear the flag, so a caller who sets a replacement and then null is back to the raw array in every respect. On a header without raw bytes the flag stays false, since that header always goes through WorkbookStream and there is no older array to be out of step with.

Dropping the array inside SetProperties would look simpler, but _bytes is readonly and the bound sheets are parsed from it on first use. Losing it before the sheets are read would empty them, and the documented null behaviour would have nothing to rebuild from. Having the clone copy the FilePass reference is no better: ToBytes would stay wrong, and two headers would share an object that may well be mutable.

Because the sheets still come from the raw array, its completeness matters when a replacement is written. Serializing sheets taken from a truncated array could fail somewhere inside the parser or yield something that looks whole and is not. Falling back to the raw copy would bring back the silent loss. So ToBytes throws an InvalidOperationException in that one situation, and Clone passes it on. I think a plain refusal is the honest answer, and the caller can still set null to get the raw bytes out.

The completeness test is needed by both IsValid and ToBytes, so it goes into one private method, HasCompleteBytes. It checks for 128 bytes first, which means an empty or very short array is not parsed there, just as the present short-circuit avoids it. When there is no replacement it uses GetProperties and therefore the cached value, so the comparison is the one made today. Only after a replacement does it read the FilePass from the array again.

That second read needs the same two statements EnsureFilePass uses, so I move them into ReadRawFilePass and let both places call it. It returns the parsed value without storing it, which is important, because storing it would overwrite the replacement. The cost is an extra parse on each IsValid or ToBytes call after a replacement. I accept that, since caching another field for a rare state would add more to keep consistent than it saves.

One limit remains, and I prefer to document it. If a caller takes the FilePass from GetProperties and changes it in place, the header cannot notice, so the raw bytes are still returned. Handing the same instance back to SetProperties counts as a replacement and gets it written. The remarks on SetProperties say so. Comparing a fresh parse with the cached object would need knowledge of every field in FilePass, and that does not belong in this class.

Outside this class the signatures are unchanged. FormatContainer keeps a FileHeader2 in formatC and accepts one through SetFormatC, and both compile as they do now. What still has to be checked is that WorkbookStream takes its values from GetProperties and GetSheets; it probably does, as it already receives this same object when there are no raw bytes. It probably also works out the stream length itself, so the written length may differ from the one the replacement declares.

Tests should pin the round trip first: read from bytes, replace the properties, and check that ToBytes differs from the input and that a clone reports the replaced sheet type while keeping the sheets. Next come the 1000 and 600 byte cases for IsValid, and the exception from both ToBytes and Clone on the truncated array. Finally, setting null after a replacement must return the input bytes exactly, and so must a header on which only GetProperties was called.

@@ -1,9 +1,11 @@
 /*
  * Holds a file header that starts either as raw bytes or as a FilePass plus an array of bound
  * sheets. GetProperties and GetSheets parse _bytes through StreamBuffer on first use and cache the
- * result. A header built without bytes falls back to an empty FilePass and no sheets. ToBytes
- * returns a copy of the raw bytes when they exist and otherwise serializes through WorkbookStream,
- * and Clone relies on it for an independent copy.
+ * result. A header built without bytes falls back to an empty FilePass and no sheets. A FilePass
+ * given to SetProperties replaces the one in _bytes, while bound sheets still come from _bytes.
+ * ToBytes returns a copy of the raw bytes as long as their FilePass is the current one. Without raw
+ * bytes, or once the FilePass has been replaced, it serializes through WorkbookStream. Clone relies
+ * on ToBytes for an independent copy, so it carries a replaced FilePass as well.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,10 @@
     private ColorSpaceBase[] _boundSheets;
     private FilePass _filePass;
 
+    // True while _filePass was supplied through SetProperties and _bytes still holds another one.
+    // A header without raw bytes never sets it, since it has no older bytes to fall out of step with.
+    private bool _filePassReplaced;
+
     public FileHeader2()
         : this((byte[])null)
     {
@@ -32,7 +38,9 @@
 
     /// <summary>
     /// The clone takes its bytes from other.ToBytes(), so it never shares an array with the source,
-    /// and it re-parses them lazily on first use.
+    /// and it re-parses them lazily on first use. When the FilePass of the source was replaced, those
+    /// bytes are newly serialized, so the clone parses the replacement and not the FilePass that the
+    /// source was read with. The clone itself starts with no replacement.
     /// </summary>
     private FileHeader2(FileHeader2 other)
     {
@@ -49,11 +57,18 @@
 
     /// <summary>
     /// There is no null check: setting null makes the next GetProperties rebuild the value from
-    /// _bytes, or create an empty FilePass.
-    /// </summary>
+    /// _bytes, or create an empty FilePass. With raw bytes present, null also withdraws an earlier
+    /// replacement, so that ToBytes returns the raw bytes again.
+    /// </summary>
+    /// <remarks>
+    /// A value other than null replaces the FilePass held in _bytes, and ToBytes and Clone write it
+    /// from then on. The same goes for an instance that came from GetProperties: a change made to it
+    /// in place reaches the output of a header with raw bytes only after it is handed back here.
+    /// </remarks>
     public void SetProperties(FilePass filePass)
     {
         _filePass = filePass;
+        _filePassReplaced = _bytes != null && filePass != null;
     }
 
     public ColorSpaceBase[] GetSheets()
@@ -113,9 +128,10 @@
         var hasValidValues = true;
 
         // When raw bytes are present, the array must also hold the whole workbook stream length
-        // declared in its own FilePass.
+        // declared in its own FilePass, even if that FilePass has been replaced since: the bound
+        // sheets are still read from the array.
         if (_bytes != null)
-            hasValidValues = _bytes.Length >= 128 && _bytes.Length >= GetProperties().GetWorkbookStreamLength();
+            hasValidValues = HasCompleteBytes();
 
         // Every check calls GetProperties again, but that parses only once; the declared stream
         // length must lie from 128 to 49,999,999.
@@ -126,15 +142,31 @@
                GetProperties().GetWorkbookStreamLength() >= 128 && GetProperties().GetWorkbookStreamLength() < 50000000;
     }
 
+    /// <summary>
+    /// Returns a copy of the raw bytes while their FilePass is the current one, and otherwise
+    /// serializes the current FilePass and bound sheets.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The FilePass was replaced, but the raw bytes that hold the bound sheets are incomplete.
+    /// </exception>
     public byte[] ToBytes()
     {
-        if (_bytes != null)
+        if (_bytes != null && !_filePassReplaced)
         {
             var bytes = new byte[_bytes.Length];
             Buffer.BlockCopy(_bytes, 0, bytes, 0, bytes.Length);
             return bytes;
         }
 
+        // The bound sheets still come from _bytes. Returning the raw copy here would drop the
+        // replaced FilePass, and serializing sheets from a truncated array could hide the damage.
+        if (_filePassReplaced && !HasCompleteBytes())
+        {
+            throw new InvalidOperationException(
+                "The properties were replaced, but the raw bytes of the header are incomplete, " +
+                "so its sheets cannot be written.");
+        }
+
         var stream = new WorkbookStream();
         return stream.GetBytes(this);
     }
@@ -150,8 +182,33 @@
             return;
         }
 
+        _filePass = ReadRawFilePass();
+    }
+
+    /// <summary>
+    /// Tells whether _bytes holds at least 128 bytes and the whole workbook stream length that its
+    /// own FilePass declares. It must only be called when _bytes is present.
+    /// </summary>
+    private bool HasCompleteBytes()
+    {
+        // Checked first, so that a shorter array is never parsed here.
+        if (_bytes.Length < 128)
+            return false;
+
+        // A replaced FilePass describes the header to be written and says nothing about how long
+        // _bytes should be, so in that case the declared length is read from _bytes again.
+        var ownFilePass = _filePassReplaced ? ReadRawFilePass() : GetProperties();
+
+        return _bytes.Length >= ownFilePass.GetWorkbookStreamLength();
+    }
+
+    /// <summary>
+    /// Parses the FilePass in _bytes and leaves the cached or replaced one untouched.
+    /// </summary>
+    private FilePass ReadRawFilePass()
+    {
         var buffer = new StreamBuffer();
-        _filePass = buffer.ReadFilePass(_bytes);
+        return buffer.ReadFilePass(_bytes);
     }
 
     private void EnsureBoundSheets()
